An item's prices, stock factor, weighing conversion factor and stock quantity all read as 0 when nobody supplied them, exactly as they do when someone deliberately entered 0. Code that receives an item therefore cannot tell a free product or an empty stock from data that was left out, and may treat a gap as a real figure. For each of these six amounts, callers need a way to ask whether a value was actually given. Existing reads must still return 0 for a missing amount, and the property types and serialized form must stay as they are.

The six amounts on BaItem are in_price, base_price, sale_price, in_stock_factor, weight_qty and stock_qty. Each is a plain auto-property of type decimal, so a new item starts with all of them at 0 and nothing records whether a setter ever ran. The comment on the constructor admits this outright: 0 cannot be told apart from missing. That is a real defect in what the model can express, because 0 is a legitimate value for most of these fields.

The cause is purely the storage. A decimal has no spare state for "never assigned", and the auto-property throws away the one event that would tell us, the call to the setter. Once the object is built, no later check can recover the difference, so the fix has to sit inside the properties themselves and not in whatever code consumes the item.

The consequences differ by field, but they all point the same way. A purchase price of 0 may mean a gift item, or it may mean the sender left it out. A stock factor of 0 is suspicious in itself, since a factor is normally multiplied or divided by, and a consumer probably wants to refuse a missing one. The weighing factor is documented as only valid for weighed goods, so for everything else its absence is the normal case and 0 is just noise.

The most direct idea is to make the properties themselves decimal?. I reject it because it changes the public type: any line that assigns in_price to a decimal would stop compiling, and a missing amount would be serialized as a null instead of 0. ItemCreate derives from this class and a request keeps a List of BaItem, so the shape of these properties matters beyond this class.

Instead I keep each property as a decimal and put a private nullable field behind it. The getter returns GetValueOrDefault(), which is 0 when nothing has been assigned, and the setter stores whatever it is given. Readers and writers see the same types and the same values as before, and object initializers and compound assignments still compile.

The nullable field also beats a decimal plus a separate bool. With two fields per amount, the setter has to keep them in step, and a later change could easily update one and forget the other. With decimal? the value and the fact that it was given are one piece of state, so they cannot disagree. A sentinel such as -1 is worse still, since stock_qty could plausibly be negative and every reader would have to know the convention.

Then there is how to expose the answer. The constructor comment says the serializer picks up every public read/write property, because the class has no DataContract attribute. A companion property with a setter would therefore turn up in the payload. Even a read-only property may be picked up by other serializers or by mapping code that walks properties. So I use small parameterless methods, has_in_price() and its five siblings, which that kind of code does not treat as data. The lower-case, underscored names match the properties they belong to.

One method that takes a field name as a string would be shorter, but a misspelled name would compile and only go wrong at run time. Six explicit methods are repetitive in the same way the class already is, and each sits directly beside the amount it describes, so a reader finds the question next to the value.

Take an item that arrives with in_price 12.5 and no base_price at all. Today in_price reads 12.5 and base_price reads 0, and the 0 looks like a retail price someone chose. With the new members the two reads give the same 12.5 and 0, but has_in_price() returns true and has_base_price() returns false, so a consumer can reject the item or fill the gap.

Now take an item whose sender explicitly writes stock_qty as 0. Today that is indistinguishable from leaving it out. Afterwards stock_qty still reads 0, while has_stock_qty() returns true, because the setter ran with a real value. The deciding point is that assignment counts, not whether the number differs from 0; otherwise the original ambiguity would simply come back under another name.

There are limits to be honest about. Serializing an item still writes 0 for an unassigned amount, because that keeps the payload as it is, so whoever reads that payload sees an assigned 0. The same happens when code copies base_price from one item to another by reading the property: the copy counts as assigned. Suppressing unset members on output would carry the information further, but it would alter what receivers get, and that is not something to slip in here. I state the serialization limit in the constructor comment so nobody relies on more than is there.

Deserialization works in our favour. The serializer calls a setter only for members present in the input, so an omitted amount leaves the field null and the method answers false. If items are also filled from database rows, the answer depends on whether that code assigns 0 for a null column or skips it; that is probably handled by a shared mapper and still has to be checked before anyone relies on the methods for such items.

The constructor comment has to change along with the properties, since its claim about 0 and missing would become false. The advice about keeping the public parameterless constructor still holds and stays. It also remains to be checked that ItemCreate declares no member with one of the new names, because it would hide the inherited one; that seems unlikely given how specific the names are.

A test should pin down three states for every amount: a fresh item reads 0 and reports not given, an item assigned 0 reads 0 and reports given, and an item assigned a non-zero figure returns it and reports given. Assigning one amount should leave the other five reporting not given, which guards against a copied block pointing at the wrong field. A last case should serialize a fresh item with DataContractSerializer and confirm that all six amounts still appear as 0 and that no extra elements show up.

@@ -78,22 +78,74 @@
         /// <summary>
         ///  进货单价(本位币) 
         /// </summary>
-        [DataMember] public decimal in_price { get; set; }
+        [DataMember] public decimal in_price
+        {
+            get { return _in_price.GetValueOrDefault(); }
+            set { _in_price = value; }
+        }
+        private decimal? _in_price;
+
+        /// <summary>
+        ///  进货单价是否已赋值,未赋值时 in_price 读出为 0
+        /// </summary>
+        public bool has_in_price()
+        {
+            return _in_price.HasValue;
+        }
 
         /// <summary>
         ///  零售价 
         /// </summary>
-        [DataMember] public decimal base_price { get; set; } 
+        [DataMember] public decimal base_price
+        {
+            get { return _base_price.GetValueOrDefault(); }
+            set { _base_price = value; }
+        }
+        private decimal? _base_price;
+
+        /// <summary>
+        ///  零售价是否已赋值,未赋值时 base_price 读出为 0
+        /// </summary>
+        public bool has_base_price()
+        {
+            return _base_price.HasValue;
+        }
 
         /// <summary>
         ///  批发价 
         /// </summary>
-        [DataMember] public decimal sale_price { get; set; } 
+        [DataMember] public decimal sale_price
+        {
+            get { return _sale_price.GetValueOrDefault(); }
+            set { _sale_price = value; }
+        }
+        private decimal? _sale_price;
+
+        /// <summary>
+        ///  批发价是否已赋值,未赋值时 sale_price 读出为 0
+        /// </summary>
+        public bool has_sale_price()
+        {
+            return _sale_price.HasValue;
+        }
 
         /// <summary>
         ///  库存系数 
         /// </summary>
-        [DataMember] public decimal in_stock_factor { get; set; } 
+        [DataMember] public decimal in_stock_factor
+        {
+            get { return _in_stock_factor.GetValueOrDefault(); }
+            set { _in_stock_factor = value; }
+        }
+        private decimal? _in_stock_factor;
+
+        /// <summary>
+        ///  库存系数是否已赋值,未赋值时 in_stock_factor 读出为 0
+        /// </summary>
+        public bool has_in_stock_factor()
+        {
+            return _in_stock_factor.HasValue;
+        }
 
         /// <summary>
         ///  库存标志:1-库存计量,0-称重计量 
@@ -127,7 +179,20 @@
         /// <summary>
         ///  称重换算系数,称重商品时有效 
         /// </summary>
-        [DataMember] public decimal weight_qty { get; set; }
+        [DataMember] public decimal weight_qty
+        {
+            get { return _weight_qty.GetValueOrDefault(); }
+            set { _weight_qty = value; }
+        }
+        private decimal? _weight_qty;
+
+        /// <summary>
+        ///  称重换算系数是否已赋值,未赋值时 weight_qty 读出为 0
+        /// </summary>
+        public bool has_weight_qty()
+        {
+            return _weight_qty.HasValue;
+        }
 
         /// <summary>
         /// 称重换算系数标记
@@ -147,15 +212,31 @@
         /// <summary>
         /// 库存数量
         /// </summary>
-        [DataMember] public decimal stock_qty { get; set; }
+        [DataMember] public decimal stock_qty
+        {
+            get { return _stock_qty.GetValueOrDefault(); }
+            set { _stock_qty = value; }
+        }
+        private decimal? _stock_qty;
+
+        /// <summary>
+        /// 库存数量是否已赋值,未赋值时 stock_qty 读出为 0
+        /// </summary>
+        public bool has_stock_qty()
+        {
+            return _stock_qty.HasValue;
+        }
 
         /// <summary>
         /// The class has no DataContract attribute, so DataContractSerializer ignores the
         /// DataMember marks and serializes every public read/write property, counter_name included.
         /// Keep this public parameterless constructor, because that member-less contract needs it,
         /// and adding another constructor would otherwise remove the implicit one. Price, factor
-        /// and quantity fields are decimal and default to 0 when not set, so 0 cannot be told apart
-        /// from missing.
+        /// and quantity fields are decimal and still read as 0 when not set; the matching has_
+        /// method tells an assigned 0 apart from a missing value. These are methods and not
+        /// properties, so that they stay out of the serialized contract.
+        /// Serializing writes 0 for a missing value, so the difference is lost to whoever reads
+        /// the serialized item.
         /// </summary>
         public BaItem() : base()
         {
